Remove the repeated fallback values from the combination order record's parsing. Parser writes out the same empty string for every text field and the same single space for every one-character field, nineteen times in all. The rule for what an unfilled field looks like therefore has no single home, and one mistyped literal would make one property behave differently from the rest without anyone noticing. Each of the two fallbacks should be stated once. Field names, read order, resulting values, the numeric reads and the public surface of the class must all stay as they are.

Parser fills the record by calling the unpacker once per property except RequestID, passing a field name and a second argument that is evidently the value to use when the field has nothing to offer. Twelve of those calls are GetStr with an empty string and seven are GetChar with a single space. The second argument never varies within either group, so it carries no information about the individual field. It is a rule of the whole record, copied onto nineteen lines.

The copying matters because the two literals look so alike. A quoted pair with nothing in it and a quoted pair around one space are hard to tell apart when skimming, and a text field that accidentally got a space as its fallback would still compile, since " " is a perfectly good string. FundAccount or EntrustReference would then come back as a blank that is not empty, and a caller testing for the empty string would take the wrong branch. Nothing is wrong in the present lines, but nothing holds them together either.

I want each rule to live in one place, so I give the class two small private static methods, ReadStr and ReadChar. Each takes the unpacker and a field name and supplies the fallback itself. Parser then says only which field goes to which property and whether it is text or a single character. Being private, the methods leave the public members of the class alone, and being static they make it plain that reading a field does not depend on the state of the record.

Named constants for the two fallbacks would be the smaller step, but every call would still have to pass one, so the repetition would merely change its spelling. A table of field names walked by reflection would remove more text, yet it would give up the compiler's check that a char goes to a char property, and it would make a simple method harder to follow. Putting shorter reads on the unpacker itself would reach beyond this class, and other response types probably have their own view of defaults, so I keep the change local.

The numeric reads stay direct. ErrorNo, the dates, EntrustNo, EntrustTime and EntrustAmount use GetInt with 0, and HoldMargin uses GetDouble with 0. A bare zero is easy to read and cannot be confused with its neighbours the way an empty string and a space can, so wrapping it would add methods without removing a real risk. EntrustAmount consequently sits unchanged between the converted EntrustBs and EntrustType.

Take an input where futu_code holds "a1505" and weave_type is absent. Today Parser calls GetStr("futu_code", "") and GetChar("weave_type", ' '), so FutuCode becomes "a1505" and WeaveType, assuming the unpacker honours its second argument, becomes a space. With the new methods the unpacker receives exactly the same two calls with the same arguments, so the properties end up with the same values. If entrust_reference is absent too, EntrustReference is the empty string both before and after.

Order and failure behaviour deserve a check as well. Every assignment keeps its position, so an unpacker that cares about call order sees the same sequence. A null unpacker still fails on the very first read, that of error_no, which remains a direct call, and so no helper is reached earlier than before. An exception raised inside GetStr or GetChar passes through untouched, with only one more frame in its stack trace. The comment noting that WeaveType and EntrustBs are single chars with a space default remains true, so it can stay.

A test should feed Parser a fake unpacker that records each field name and fallback and returns the fallback. It should pin down that all twelve text properties come out as empty strings, that all seven character properties come out as a space, and that the recorded names and their order match the present ones. Combdirection merits its own assertion, because it is a character field sitting among text fields near the end, which is where a careless conversion would be likeliest, although mixing up the two methods there would be a compile error anyway.

@@ -76,6 +76,18 @@
 
 		#endregion
 
+        // Reads a text field; the fallback for every text field is an empty string.
+        private static string ReadStr(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetStr(field, "");
+        }
+
+        // Reads a one-character field; the fallback for every such field is a space.
+        private static char ReadChar(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetChar(field, ' ');
+        }
+
         /// <summary>
         /// 解析返回结果
         /// </summary>
@@ -84,40 +96,40 @@
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             ErrorNo = unPacker.GetInt("error_no", 0);
-            ErrorInfo = unPacker.GetStr("error_info", "");
+            ErrorInfo = ReadStr(unPacker, "error_info");
             // InitDate, EntrustNo and EntrustTime are all read as ints, and EntrustTime is not
             // converted to a time type.
             InitDate = unPacker.GetInt("init_date", 0);
             EntrustNo = unPacker.GetInt("entrust_no", 0);
             EntrustTime = unPacker.GetInt("entrust_time", 0);
-            FundAccount = unPacker.GetStr("fund_account", "");
-            FutuExchType = unPacker.GetStr("futu_exch_type", "");
-            MoneyType = unPacker.GetStr("money_type", "");
-            FuturesAccount = unPacker.GetStr("futures_account", "");
-            FutuCode = unPacker.GetStr("futu_code", "");
+            FundAccount = ReadStr(unPacker, "fund_account");
+            FutuExchType = ReadStr(unPacker, "futu_exch_type");
+            MoneyType = ReadStr(unPacker, "money_type");
+            FuturesAccount = ReadStr(unPacker, "futures_account");
+            FutuCode = ReadStr(unPacker, "futu_code");
             // SecondCode and ArbitCode are strings, while WeaveType and EntrustBs, which follow,
             // are single chars with a space default.
-            SecondCode = unPacker.GetStr("second_code", "");
-            ArbitCode = unPacker.GetStr("arbit_code", "");
-            WeaveType = unPacker.GetChar("weave_type", ' ');
-            EntrustBs = unPacker.GetChar("entrust_bs", ' ');
+            SecondCode = ReadStr(unPacker, "second_code");
+            ArbitCode = ReadStr(unPacker, "arbit_code");
+            WeaveType = ReadChar(unPacker, "weave_type");
+            EntrustBs = ReadChar(unPacker, "entrust_bs");
             EntrustAmount = unPacker.GetInt("entrust_amount", 0);
-            EntrustType = unPacker.GetChar("entrust_type", ' ');
-            EntrustStatus = unPacker.GetChar("entrust_status", ' ');
-            HedgeType = unPacker.GetChar("hedge_type", ' ');
+            EntrustType = ReadChar(unPacker, "entrust_type");
+            EntrustStatus = ReadChar(unPacker, "entrust_status");
+            HedgeType = ReadChar(unPacker, "hedge_type");
             // SecondHedgeType mirrors HedgeType as a char read from its own second_hedge_type
             // field.
-            SecondHedgeType = unPacker.GetChar("second_hedge_type", ' ');
+            SecondHedgeType = ReadChar(unPacker, "second_hedge_type");
             // HoldMargin, noted N20.4, is read into a double, so its four decimal places are held
             // in binary floating point.
             HoldMargin = unPacker.GetDouble("hold_margin", 0);
             // ErrorMessage is read from error_message and is separate from ErrorInfo, which is
             // read at the top.
-            ErrorMessage = unPacker.GetStr("error_message", "");
-            Combdirection = unPacker.GetChar("combdirection", ' ');
-            EntrustOccasion = unPacker.GetStr("entrust_occasion", "");
-            EntrustReference = unPacker.GetStr("entrust_reference", "");
-            PositionStr = unPacker.GetStr("position_str", "");
+            ErrorMessage = ReadStr(unPacker, "error_message");
+            Combdirection = ReadChar(unPacker, "combdirection");
+            EntrustOccasion = ReadStr(unPacker, "entrust_occasion");
+            EntrustReference = ReadStr(unPacker, "entrust_reference");
+            PositionStr = ReadStr(unPacker, "position_str");
             // CurrDate is the last field read and, like InitDate, is a plain int.
             CurrDate = unPacker.GetInt("curr_date", 0);
         }
